The account-locked popup spells out the same rules for minutes and seconds three times, once for each hour case, and repeats the full localization lookup for every phrase. Anyone who adjusts the wording rules has to make the same change in three places, and missing one gives different text depending on how many hours remain. Each rule for hours, minutes and seconds should be stated once, so the logic can be read and changed safely. Users must see exactly the same title and message as today for every blocking time, and existing callers must keep working unchanged.

GetBlockingTime acts only when the response error is TooManyFailedAttempts. It collects phrases in blockingTimeParts, joins them with spaces, puts the result into a localized body text and raises a dialog on the main thread. The work that deserves attention is the middle step, where the hours, minutes and seconds of the blocking time become phrases.

That step is a three-way branch on the hour count: exactly one, zero, and everything else. Inside each branch sits a full copy of the minute rules and the second rules. The comment above the branch even says that all three share the same rules, which is a fair sign that the structure is wrong: the hour count decides only the hour phrase, yet it wraps everything that follows it.

The cost is in maintenance. If someone wants a singular key for one second, for instance, they have to touch three blocks that look identical. Forgetting the middle one would give a wording that is right for a lock of over an hour and wrong for a shorter one. Nothing in the code would point at the slip, because each branch is valid on its own.

The minute rule is also harder to read than it needs to be. It asks whether Minutes is greater than zero and greater than one, where the second comparison already implies the first, and then has a separate test for exactly one. What it really says is that any positive count produces a phrase, and that one picks the singular key while the rest pick the plural key.

I therefore want three independent steps in a row: hours, then minutes, then seconds. Each has one condition for whether it contributes and, where there are two keys, one choice between them. The order of the steps fixes the order of the phrases, so the joined text comes out in the same sequence as now.

The hour condition needs care. The present final branch is a plain else, so it takes every count that is neither one nor zero, including a negative one if the response ever carried it. Writing the new condition as greater than zero would look natural, but would silently drop that case. I use not equal to zero instead, with the singular key for exactly one and the plural key otherwise, which covers the same ground as the three branches.

For minutes, greater than zero is the right condition. Today a negative count fails both the plural and the singular test and adds nothing, and zero does the same. The single test keeps both outcomes, and the choice inside it only has to separate one from larger counts. Seconds already use a greater-than-zero test with one key for every count, so that rule carries over as it is.

Take the documented example "3725000", which is 1 hour, 2 minutes and 5 seconds. At present it enters the first branch, adds the hour phrase with the singular key, then the minutes with the plural key, then the seconds. With the three steps, Hours is 1, so the singular key is chosen; Minutes is 2, so the plural one is; Seconds is 5, so its phrase follows. The joined text is the same three phrases.

The other documented example, "60000", is exactly one minute. At present it reaches the branch for zero hours, fails the plural test because 1 is not greater than 1, and matches the singular test. With the new steps the hour condition is false, the minute condition is true and picks the singular key, and the seconds step is skipped. Both forms give one singular minute phrase and nothing else.

The second source of noise is the access path. Every comparison and every phrase walks through loginResponse.FailedLoginResponse.BlockingTimeMiliseconds again, and every text repeats the call on CommonCoreApp.LocalizationProvider with an empty first argument and "LoginViewModel". I read the blocking time into one local at the top of the guarded block, and I put the lookup behind a small private method that takes only the key. The title and body texts use the same section, so they go through it as well.

I considered keeping the hour branches and moving only the minutes and seconds into a shared method called from each. That would remove the copied bodies but keep three calls where one is enough, and the reader would still have to check that every branch makes the call. I also considered a general method taking a count and two keys, but seconds have only one key and hours use a different condition, so it would need special cases. Three short steps are plainer than either.

Some details stay where they are on purpose. The local is read inside the check for TooManyFailedAttempts, because the summary says that only that value guarantees a non-null FailedLoginResponse; reading it earlier would break other error kinds. The essential service is still resolved before the check, as now. If all three counts are zero, the list stays empty and the popup still appears with an empty time, so the comment saying so remains true.

The alertMessage variable is declared at the top with an empty value although only the guarded block uses it, so I declare it where the phrases are joined. It is then assigned once and used on the body line. The summary speaks of nested reads in the plural, and only one will remain, so that wording needs a small correction. The hour comment also has to stop describing three branches. The localization keys keep their present spelling, because the stored texts probably depend on it.

The login view model calls GetBlockingTime with its login result, so the name, the parameter and the void return type stay as they are, and the new method is private. A test should pin the body text for hour counts of zero, one and two, each combined with zero, one and two minutes and with and without seconds. It should also cover the all-zero case, and another error kind that shows no dialog. Since services come from the Mvx container, such a test probably needs substitutes registered there and a localization provider that echoes its keys.

@@ -17,78 +17,44 @@
     {
         /// <summary>
         /// Only TooManyFailedAttempts does anything. That value is returned only when
-        /// FailedLoginResponse is non-null, so the nested reads below cannot hit a null response
+        /// FailedLoginResponse is non-null, so the nested read below cannot hit a null response
         /// object. Example: blocking_time "3725000" is 1 h 2 min 5 s and gives "1 &lt;hour&gt; 2
         /// &lt;minutes&gt; 5 &lt;seconds&gt;", while "60000" gives only "1 &lt;minute&gt;".
         /// </summary>
         public static void GetBlockingTime(CommonLoginResponse loginResponse)
         {
             var essentialService = Mvx.IoCProvider.Resolve<IEssentialService>();
-            var alertMessage = string.Empty;
 
             if (loginResponse.LoginResponseError == LoginResponseError.TooManyFailedAttempts)
             {
+                var blockingTime = loginResponse.FailedLoginResponse.BlockingTimeMiliseconds;
                 var blockingTimeParts = new List<string>();
 
-                // Exactly one hour uses the singular hour key, two or more take the final branch
-                // with the plural key, and zero omits hours entirely. All three branches share the
-                // same minute and second rules.
-                if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Hours == 1)
+                // Exactly one hour uses the singular hour key, any other non-zero count uses the
+                // plural key, and zero omits hours entirely.
+                if (blockingTime.Hours != 0)
                 {
-                    blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Hours + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeHour"));
+                    blockingTimeParts.Add(blockingTime.Hours + " " + GetLoginText(blockingTime.Hours == 1 ? "TooManyFiledAttemptsBlockingTimeHour" : "TooManyFiledAttemptsBlockingTimeHours"));
+                }
 
-                    // Minutes above one use the plural key, exactly one uses the singular key, and
-                    // zero adds nothing.
-                    if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes > 0 && loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes > 1)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeMinutes"));
-                    }
-                    else if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes == 1)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeMinute"));
-                    }
-                    // Seconds use one key for every non-zero count and are left out at zero.
-                    if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Seconds > 0)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Seconds + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeSeconds"));
-                    }
+                // Minutes above one use the plural key, exactly one uses the singular key, and
+                // zero adds nothing.
+                if (blockingTime.Minutes > 0)
+                {
+                    blockingTimeParts.Add(blockingTime.Minutes + " " + GetLoginText(blockingTime.Minutes == 1 ? "TooManyFiledAttemptsBlockingTimeMinute" : "TooManyFiledAttemptsBlockingTimeMinutes"));
                 }
-                else if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Hours == 0)
+
+                // Seconds use one key for every non-zero count and are left out at zero.
+                if (blockingTime.Seconds > 0)
                 {
-                    if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes > 0 && loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes > 1)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeMinutes"));
-                    }
-                    else if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes == 1)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeMinute"));
-                    }
-                    if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Seconds > 0)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Seconds + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeSeconds"));
-                    }
+                    blockingTimeParts.Add(blockingTime.Seconds + " " + GetLoginText("TooManyFiledAttemptsBlockingTimeSeconds"));
                 }
-                else
-                {
-                    blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Hours + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeHours"));
-                    if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes > 0 && loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes > 1)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeMinutes"));
-                    }
-                    else if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes == 1)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Minutes + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeMinute"));
-                    }
-                    if (loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Seconds > 0)
-                    {
-                        blockingTimeParts.Add(loginResponse.FailedLoginResponse.BlockingTimeMiliseconds.Seconds + " " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeSeconds"));
-                    }
-                }
+
                 // If every component is zero, the joined text is empty and the popup still shows,
                 // with an empty blocking time.
-                alertMessage = string.Join(" ", blockingTimeParts);
-                var titleMessage = CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "AccountLockedHeader");
-                var bodyMessage = string.Format(CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimePopUpMessage"), alertMessage);
+                var alertMessage = string.Join(" ", blockingTimeParts);
+                var titleMessage = GetLoginText("AccountLockedHeader");
+                var bodyMessage = string.Format(GetLoginText("TooManyFiledAttemptsBlockingTimePopUpMessage"), alertMessage);
 
                 // The dialog is raised on the UI thread, so both texts are built beforehand and
                 // captured by the closure.
@@ -99,6 +65,14 @@
                     nativeAlertDialog.ShowAlertDialog(titleMessage, bodyMessage, "OK", null, Common.Fonts.FruNBook);
                 });
             }
+        }
+
+        /// <summary>
+        /// Looks up a localized text in the "LoginViewModel" section.
+        /// </summary>
+        private static string GetLoginText(string key)
+        {
+            return CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", key);
         }
     }
 
